The hotkey test checks that Trigger lasts for only one sample, but it barely covers Release. Release is asserted once, for Q, right after the keys go up. Nothing checks that Release stays off while a key is still held, that W is released as well, that Press clears once the keys are up, or that Release turns off on the next sample. A tracker that never cleared Release, or that kept Press stuck on, would still pass. The test should cover the whole press and release cycle for both keys, so that Release is held to the same one-sample rule as Trigger.

The hotkey test builds a `cSystemInput`, presses Q and W through xdotool and samples with `Update`. It then asks `Judge_Input` about three kinds of state: `Press`, `Trigger` and `Release`. `Trigger` is covered well. It is false before any sample, true on the first sample after W goes down, and false again on the second sample while W is held. That last check is what proves Trigger is an edge and not a level.

`Release` gets far less. The only check is one `Assert.True` for Q on the sample taken after the finally block has sent "keyup w keyup q". So the test never shows that Release is an edge at all. A tracker whose Release flag stayed latched after the first key-up would pass. So would one that reported Release on every sample while a key is up, or one that reported Release for a key that had just gone down. The same goes for a Press flag that never cleared after the keys went up, because Press is never asserted false after release.

My aim is to give Release the same treatment Trigger already has, and to check both keys rather than only Q. I want to keep the test's shape. The keys still go down together at the start. They are still both released in finally, so a failed assertion cannot leave them held. The existing assertion on Q's Release stays exactly where it is.

I could move the release of Q inside the try block, so that Q goes up while W is still held. That would exercise release of one key during a hold of another. But the existing final assertion expects Q's Release on the sample after the finally block. Moving the keyup would make that assertion false, so I would have to rewrite it, and I do not want to loosen or relocate a check that is already there. Releasing both keys together and checking both on the same sample keeps every current assertion valid and still covers W.

The checks I want fall at four points in the test. At the start, before any `Update`, Release for Q should be false alongside the existing Press and Trigger checks. That means the opening comment, which speaks of "the edge check" in the singular, needs rewording to cover both edge checks. After the first `Update` with both keys down, Release should be false for Q and W, and Q's Trigger should be true like W's. After the second `Update` with the keys still held, W's Release should still be false and Q's Trigger should have turned off.

After the finally block, the first `Update` should report Release for W as well as Q, with Press false for both. A further `Update`, with nothing pressed in between, should turn Release off for both keys. On that sample I also check that Q's Press and W's Trigger stay false, so that nothing at all is reported once the cycle is over.

Two examples show what this catches. Take a tracker that sets Release on key-up and never clears it. Under the present lines, the final Q Release check is true and the test passes. Under the new lines, the extra `Update` after release still reports Release true for Q, and the test fails there. Now take a tracker that keeps Press true after a key goes up. Today nothing asserts Press after release, so it passes. With the new checks, Press for Q on the first sample after "keyup w keyup q" must be false, and the test fails at that assertion.

One edge case is the sample with nothing held. It relies on no other key being held on the X display. The test already relies on that for its existing Release check on Q after the keys go up, so this adds no new assumption. The extra `Update` calls sit outside the try block, after the keys are already up. A failure there cannot leave keys held. All the new checks use only `Judge_Input` with the three existing `eInputType` values and `Update`, which the test already calls. No new imports or helpers are needed.

@@ -34,11 +34,13 @@
         [Fact]
         public void HotkeyReportsHeldAndNewlyPressedKeysFromTheKeyboard()
         {
-            // Before any Update call no key is reported, so both the held check and the edge check
-            // start false.
+            // Before any Update call no key is reported, so the held check and both edge checks
+            // (going down and going up) start false.
             var input = new cSystemInput();
             Assert.False(input.Judge_Input(Keys.Q, cKeyStatus.eInputType.Press));
             Assert.False(input.Judge_Input(Keys.W, cKeyStatus.eInputType.Trigger));
+            Assert.False(input.Judge_Input(Keys.Q, cKeyStatus.eInputType.Release));
+            Assert.False(input.Judge_Input(Keys.W, cKeyStatus.eInputType.Release));
             try
             {
                 // xdotool presses the keys on the real X server, and Update must run afterwards
@@ -47,12 +49,21 @@
                 input.Update();
                 Assert.True(input.Judge_Input(Keys.Q, cKeyStatus.eInputType.Press));
                 Assert.True(input.Judge_Input(Keys.W, cKeyStatus.eInputType.Trigger));
+                Assert.True(input.Judge_Input(Keys.Q, cKeyStatus.eInputType.Trigger));
+                // A key that has just gone down is not also reported as released.
+                Assert.False(input.Judge_Input(Keys.Q, cKeyStatus.eInputType.Release));
+                Assert.False(input.Judge_Input(Keys.W, cKeyStatus.eInputType.Release));
 
                 // A second Update with W still held turns Trigger off but keeps Press on, so
                 // Trigger is true only on the first sample after the key goes down.
                 input.Update();
                 Assert.False(input.Judge_Input(Keys.W, cKeyStatus.eInputType.Trigger));
                 Assert.True(input.Judge_Input(Keys.W, cKeyStatus.eInputType.Press));
+                // While the keys stay held, the edge for Q goes off as well and no release is
+                // reported.
+                Assert.False(input.Judge_Input(Keys.Q, cKeyStatus.eInputType.Trigger));
+                Assert.True(input.Judge_Input(Keys.Q, cKeyStatus.eInputType.Press));
+                Assert.False(input.Judge_Input(Keys.W, cKeyStatus.eInputType.Release));
             }
             finally
             {
@@ -60,9 +71,21 @@
                 // held for later tests.
                 Ref.Xdotool("keyup w keyup q");
             }
-            // Release is expected on the sample taken right after Q goes up.
+            // Release is expected on the sample taken right after Q and W go up, and neither key is
+            // reported as held any more.
             input.Update();
             Assert.True(input.Judge_Input(Keys.Q, cKeyStatus.eInputType.Release));
+            Assert.True(input.Judge_Input(Keys.W, cKeyStatus.eInputType.Release));
+            Assert.False(input.Judge_Input(Keys.Q, cKeyStatus.eInputType.Press));
+            Assert.False(input.Judge_Input(Keys.W, cKeyStatus.eInputType.Press));
+
+            // Like Trigger, Release lasts one sample: the next Update with both keys still up turns
+            // it off, and nothing at all is reported for either key.
+            input.Update();
+            Assert.False(input.Judge_Input(Keys.Q, cKeyStatus.eInputType.Release));
+            Assert.False(input.Judge_Input(Keys.W, cKeyStatus.eInputType.Release));
+            Assert.False(input.Judge_Input(Keys.Q, cKeyStatus.eInputType.Press));
+            Assert.False(input.Judge_Input(Keys.W, cKeyStatus.eInputType.Trigger));
         }
 
         [Fact]
